Every energy ball hit flips the switch box, and the ball is not destroyed, so a ball that bounces back closes what it just opened. Level designers need a way to make a box stay open for good after its first opening hit, leaving its door, lamps, stopper or laser on.

The collision handler flips isOpen on each hit from an object tagged "energyBall", then picks a branch by switcher. Each branch fires the "isOpen" or "isClose" animator trigger and drives its target to match. The comment above the handler says the ball is deliberately left alive so it can hit the box again. Each later hit therefore undoes the one before. There is no way to build a puzzle where one hit is meant to be final, even though the ball may rattle against the box afterwards.

I want an inspector bool, stayOpen, declared next to isOpen and off by default, so existing scenes and the factory that adds the component keep toggling as they do now. The check belongs at the top of the energyBall branch, before isOpen is flipped: if stayOpen is set and isOpen is already true, the handler returns. Putting it there covers all four switcher branches, and also other switcher values, which only change isOpen. I could instead guard each else branch that closes, but that repeats the check four times and would still flip isOpen to false with no effect on the target. Destroying the ball on the first hit is no good either, because the same ball may be meant to go on and hit other boxes.

Take a box with switcher 2. Today the first hit sets isOpen true, fires "isOpen" and calls openDoor; the second sets it false, fires "isClose" and calls closeDoor. With stayOpen set, the first hit does the same as before. The second returns early, so isOpen stays true, no trigger fires and the door stays open. For switcher 1, two hits today call boxUpper and then boxLower on each lamp. With the latch, only boxUpper runs, so lamp counts never drop. For switcher 3 the latch stops the second runStopper call, which today is the same call as the first.

One edge case: if a designer starts a latched box with isOpen already true, every hit is ignored. That matches "stays open", but it is worth knowing. The file header and the isOpen summary both say the box flips on every hit, so both need updating to mention the latch. A test should set switcher to 1 and stayOpen on Box2, send two hits, and check that isOpen is still true and boxLower never ran.

@@ -1,5 +1,6 @@
 /*
- * Switch box that flips isOpen on every energy ball hit and then drives one kind of target, chosen
+ * Switch box that flips isOpen on every energy ball hit (or, with stayOpen set, only until it first
+ * opens) and then drives one kind of target, chosen
  * by switcher. The value 1 steps the gate lamps, 2 opens or closes a door, 3 runs a stopper, and 4
  * turns a laser on or off. With any other switcher value only isOpen changes, with no animation
  * and no effect on a target.
@@ -9,9 +10,15 @@
 
 public class electricBox : MonoBehaviour {
     /// <summary>
-    /// Toggled on each hit, so odd hits open and even hits close.
+    /// Toggled on each hit, so odd hits open and even hits close. With stayOpen set, the first
+    /// opening hit latches it and later hits are ignored.
     /// </summary>
     public bool isOpen;
+    /// <summary>
+    /// Latches the box once it opens, so a bouncing energy ball cannot close it again. Off by
+    /// default, which keeps the toggling behaviour.
+    /// </summary>
+    public bool stayOpen;
     /// <summary>
     /// Picks the branch in OnCollisionEnter2D, 1 to 4. Only the field that matches that branch has
     /// to be set.
@@ -36,6 +43,11 @@
         // The energy ball is not destroyed here, so it can go on to hit the box again.
         if (col.gameObject.tag == "energyBall")
         {
+            // A latched box that is already open ignores further hits, so its target stays on.
+            if (stayOpen && isOpen)
+            {
+                return;
+            }
             isOpen = !isOpen;
             if (switcher == 1)
             {
